The medicine-shelf close-up spells out each of its three pickups (black button, photo, cutting scissors) four times over. The same object name, item and flag string are repeated across the click wiring, the hide-by-flag checks and three near-identical pickup methods. Adding a fourth item, or fixing a typo in one flag name, means touching every copy and hoping they stay in step. I want each shelf item described once, with wiring, pickup and hiding all driven from that one description. Behaviour must stay the same, and the existing public pickup methods must keep working.

Today the controller handles three pickable objects, and each one is spread over several places. OnActiveLayout registers three click handlers by hand, keyed by the strings "Button", "Photo" and "Scissors". ChangeImagesByFlag has three separate if blocks, each pairing a flag name with the same object key. Then there are three public methods, GetItemButtonTel, GetItemPhoto and GetItemScissors2, that differ only in the ITEM value and the flag string. Each method calls gameManager.GetItem with an int cast, sets the flag, shows tap text under the same key and calls ChangeImagesByFlag. One item's identity lives in up to five literals across three regions. Nothing checks that they agree.

The cause is that the pickup's data is not separate from its procedure. The procedure is fixed, and the header comment says as much: add the item, set the flag, show the text, hide by flag. Only three values vary: the object name, the ITEM, and a flag name that doubles as the tap-text key. So I describe each item once, in a small private class ShelfItem holding objectName, item and flagName. Everything else is driven from a static array of those.

I considered a plain Dictionary from object name to flag, which the roomGO dictionary might suggest. That loses the ITEM value, so I would need a second lookup. A tuple would work, but named fields read better in a file written in this plain Unity style. A nested class with a constructor matches how the rest of the codebase reads. It needs nothing beyond what the file already uses. I type the field as ITEM rather than int. That way the enum members stay checked, and the cast to int happens in exactly one place, instead of the three places it happens now.

The single shared routine is GetShelfItem(ShelfItem). Its body is exactly what each of the three public methods does today, in the same order: GetItem with the cast item, SetFlag with true, ShowTapText with the flag name, then ChangeImagesByFlag. ChangeImagesByFlag becomes a loop over the array. For each entry whose flag is set, it deactivates roomGO[objectName]. The checks stay independent, so any mix of taken items still shows correctly. I keep the doc comment saying so.

The public methods GetItemButtonTel, GetItemPhoto and GetItemScissors2 have to stay. Other code, inspector-bound UI events or debug tooling may well call them by name. Removing them is not safe just because nothing in this file calls them directly anymore. Each becomes a one-line call into GetShelfItem with the matching entry. For that I need a handle on each entry that does not depend on array position. So I declare three private static readonly fields, buttonTel, photo and scissors2, and build shelfItems from them. Indexing shelfItems[0] would silently break if someone reordered the array. A named field cannot.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class. The three entry fields must therefore appear before the array that references them, or the array would hold nulls. I place them in that order and keep the array directly below.

For the click wiring I loop over shelfItems and call ClickEvent.SetOnClickEvent(roomGO[target.objectName], ...) with a lambda that calls GetShelfItem(target). I copy the loop variable into a local, target, before capturing it. Recent C# compilers give each foreach iteration its own variable. Older compilers shared one, and then every handler would end up pointing at the scissors. The local copy costs nothing and removes that doubt. The array order is Button, Photo, Scissors, so handlers are registered in the same order as before. ButtonBatsu stays hand-wired, because it closes the detail view and is not a pickup.

Behaviour has to be identical, so I deliberately add no early return when the flag is already set. The scissors method carries a comment saying no flag check precedes the pickup, and that repeated taps end only when the object is deactivated. That is still true after the change, for all three items, because GetShelfItem ends by calling ChangeImagesByFlag. That call hides the tapped object synchronously. I move the comment onto GetShelfItem and reword it to cover every item, since it now describes the shared routine. Adding a guard would be a separate behavioural decision and is not part of this task.

Take the entry case where UserData has GetItemButtonTel true and the other two flags false. Today the first if hides roomGO["Button"], and the other two checks leave Photo and Scissors active. With the loop, the buttonTel entry matches and hides "Button", while photo and scissors2 do not match. The result is the same visible state. Now take a tap on Photo in that state. Today GetItemPhoto calls GetItem((int)ITEM.ITEM17_PHOTO), sets "GetItemPhoto", shows the "GetItemPhoto" text and re-runs the hide checks, leaving only Scissors visible. After the change, the handler calls GetShelfItem(photo), which makes exactly those calls with exactly those arguments in the same order. Only Scissors stays visible.

Edge cases: roomGO is filled from ObjectController.ObjectGO, so a missing child name throws KeyNotFoundException in both versions at the same point, during registration. The strings are copied exactly from the current code to keep that true. The tap-text key still equals the flag name for all three items, as it does now. If a future item needs different text, ShelfItem can grow a separate field then. I do not add one speculatively.

A test, probably an edit-mode test with stubbed GameManager and UserData, should pin three things. Each of the three public methods produces the same GetItem, SetFlag and ShowTapText calls as before. ChangeImagesByFlag hides exactly the objects whose flags are set, for all eight flag combinations. And clicking each object after OnActiveLayout routes to its own item, which is what catches a closure-capture mistake. Nothing outside this class needs to change, because no public signature moves.

@@ -18,6 +18,34 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
 
+    /// <summary>
+    /// One pickable item on the shelf: the object that is clicked and hidden, the item given,
+    /// and the UserData flag, which is also the key of the tap text.
+    /// </summary>
+    private class ShelfItem
+    {
+        public string objectName;
+        public ITEM item;
+        public string flagName;
+
+        public ShelfItem(string objectName, ITEM item, string flagName)
+        {
+            this.objectName = objectName;
+            this.item = item;
+            this.flagName = flagName;
+        }
+    }
+
+    // ボタン(黒)
+    private static readonly ShelfItem buttonTel = new ShelfItem("Button", ITEM.ITEM16_BUTTONTEL, "GetItemButtonTel");
+    // 写真
+    private static readonly ShelfItem photo = new ShelfItem("Photo", ITEM.ITEM17_PHOTO, "GetItemPhoto");
+    // はさみ
+    private static readonly ShelfItem scissors2 = new ShelfItem("Scissors", ITEM.ITEM19_SCISSORS2, "GetItemScissors2");
+
+    // Must stay below the entries above, static fields are initialised in textual order.
+    private static readonly ShelfItem[] shelfItems = new ShelfItem[] { buttonTel, photo, scissors2 };
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -37,23 +65,15 @@
             Sound.PlaySE("pyoko");
         });
 
-        // ボタン(黒)
-        ClickEvent.SetOnClickEvent(roomGO["Button"], () =>
+        // ボタン(黒) / 写真 / はさみ
+        foreach (ShelfItem shelfItem in shelfItems)
         {
-            GetItemButtonTel();
-        });
-
-        // 写真
-        ClickEvent.SetOnClickEvent(roomGO["Photo"], () =>
-        {
-            GetItemPhoto();
-        });
-
-        // はさみ
-        ClickEvent.SetOnClickEvent(roomGO["Scissors"], () =>
-        {
-            GetItemScissors2();
-        });
+            ShelfItem target = shelfItem;
+            ClickEvent.SetOnClickEvent(roomGO[target.objectName], () =>
+            {
+                GetShelfItem(target);
+            });
+        }
 
         //-----------------------------
 
@@ -64,54 +84,45 @@
     }
 
     /// <summary>
-    /// The three checks are independent, so any mix of taken items shows correctly.
+    /// Each shelf item is checked on its own, so any mix of taken items shows correctly.
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("GetItemButtonTel"))
+        foreach (ShelfItem shelfItem in shelfItems)
         {
-            roomGO["Button"].SetActive(false); // ボタン無し
-        }
-
-        if (UserData.GetFlag("GetItemPhoto"))
-        {
-            roomGO["Photo"].SetActive(false); // 写真無し
-        }
-
-        if (UserData.GetFlag("GetItemScissors2"))
-        {
-            roomGO["Scissors"].SetActive(false); // はさみ無し
+            if (UserData.GetFlag(shelfItem.flagName))
+            {
+                roomGO[shelfItem.objectName].SetActive(false);
+            }
         }
     }
 
     // ボタン(黒)入手 （移動先： Room8）
     public void GetItemButtonTel()
     {
-        gameManager.GetItem((int)ITEM.ITEM16_BUTTONTEL);
-        UserData.SetFlag("GetItemButtonTel", true);
-        gameManager.ShowTapText("GetItemButtonTel");
-
-        ChangeImagesByFlag();
+        GetShelfItem(buttonTel);
     }
 
     // 写真入手 （移動先： Room8）
     public void GetItemPhoto()
     {
-        gameManager.GetItem((int)ITEM.ITEM17_PHOTO);
-        UserData.SetFlag("GetItemPhoto", true);
-        gameManager.ShowTapText("GetItemPhoto");
-
-        ChangeImagesByFlag();
+        GetShelfItem(photo);
     }
 
     // 裁ちばさみ入手 （移動先： Room8）
     public void GetItemScissors2()
     {
+        GetShelfItem(scissors2);
+    }
+
+    private void GetShelfItem(ShelfItem shelfItem)
+    {
         // No flag check comes before the pickup. Further taps end only when ChangeImagesByFlag
-        // deactivates the Scissors object.
-        gameManager.GetItem((int)ITEM.ITEM19_SCISSORS2);
-        UserData.SetFlag("GetItemScissors2", true);
-        gameManager.ShowTapText("GetItemScissors2");
+        // deactivates the item's object.
+        gameManager.GetItem((int)shelfItem.item);
+        UserData.SetFlag(shelfItem.flagName, true);
+        gameManager.ShowTapText(shelfItem.flagName);
+
         ChangeImagesByFlag();
     }
 }
